Validating a driver gets disproportionately slow as a project grows. To find panels that are also assigned to another driver, every panel of the driver is compared against the full panel list of every other root driver, and the project's root drivers are looked up again for each panel. Most of that work is spent confirming that nothing is shared. Validation time should grow in step with the number of panels, not with the product of the list lengths. The reported errors, their wording and their order must stay exactly as they are.

The expensive part of Validate is the check that no panel sits in two drivers. It walks RTUList, and for each panel it walks Project.Root_Drivers, and for each driver with a different ID it calls d.RTUList.Contains(rtu). RTUList is a plain List<ISRTU>, so Contains is a linear scan. Three loops are therefore nested, although only two are written out, and the cost is the number of own panels multiplied by the total number of panels in all the other drivers.

The worst case is also the normal one. A scan stops early only when it finds the panel, and in a correctly configured project no panel is shared, so every scan runs to the end of its list. Take a driver with 200 panels and two other root drivers with 200 panels each, nothing shared. The present loops make 400 Contains calls of 200 comparisons each, which is 80,000 comparisons to conclude that there is nothing to say. Doubling every list quadruples that.

Two smaller costs ride along. Project.Root_Drivers sits inside the panel loop, so the property is read once per panel, 200 times in that example. If it gathers the drivers on each read, which I would have to check, that is a noticeable cost of its own. The property lookup through GetProperty("RTUList") also runs on every call, although its result is only used when an error is created.

What the check really asks is which members of one group also occur in others, and that is a set question. I put this driver's panels into a HashSet<ISRTU> once, then walk each other driver's list once and test each entry against the set. In the example that is 200 insertions and 400 lookups, with a single read of Project.Root_Drivers. Doubling every list now doubles the work.

The obvious alternative is to turn the loops inside out and add errors while walking the other drivers. That is just as fast, but it changes the order. Today the errors are grouped by panel, in RTUList order, and within a panel by driver, in Root_Drivers order. A user reads these messages, so I don't want them shuffled as a side effect. Instead I first collect the drivers that share something, each with its shared panels, and then walk RTUList in its own order to write the errors.

A small conflict shows that this holds. Let this driver hold P1 and P2, driver B hold P2 and P1, and driver C hold P2. The present loops report P1 for B, then P2 for B, then P2 for C. With the new approach the collection step yields B with both panels and C with P2, in that order. The reporting step takes P1 and finds it only under B, then takes P2 and finds it under B and then C. The result is the same three messages in the same sequence, and B's own list order plays no part, just as it plays none now.

I also considered keeping a lookup from panel to driver alive between calls, which would make repeated validation cheaper still. I rejected it because RTUList has a public setter and hands out a mutable list, so anyone can add or remove a panel without the driver noticing. A stale lookup would report conflicts that are gone or miss new ones. Building the set within the call costs little and is always right for the lists as they stand.

Duplicates and empty entries need care. If a panel appears twice in this driver's list, it produces two errors per conflicting driver today, and it still does, because the reporting step walks the list and not the set. If another driver lists the same panel twice, there is one error now and one afterwards, since the shared panels are held as a set. A null entry is accepted by List.Contains, and HashSet accepts it as well. A Dictionary keyed by panel would throw there, which is one reason I don't index the panels that way.

A driver with no panels deserves its own exit. Today the outer loop has nothing to iterate, so Project is never touched, and a driver that isn't attached to a project yet can be validated without trouble. Reading Root_Drivers up front without a guard would turn that into a null reference failure. So I test RTUList.Count first and return before the project is read. A driver that does have panels but no project fails today and still fails.

The one assumption that shifts is equality. Contains relies only on Equals, whereas a HashSet needs GetHashCode to agree with it. If ISRTU keeps reference equality, or overrides both consistently, the outcome is identical. If something in its hierarchy overrides Equals alone, shared panels could be missed. That has to be confirmed before this goes in, and I record the requirement in a comment on RTUList, where someone changing the panel type or overriding the list has a chance of meeting it. The set lives only for one call, so later changes to a panel cannot upset it.

Nothing changes for callers. The signature of Validate stays, the null result for no errors stays, and the new work sits in private methods, so derived drivers, including the small ones the tests define, compile as before. Other code iterates driver.RTUList directly, so I leave its type alone. The GetProperty lookup moves to the point where at least one conflict is known, which keeps it out of the clean case.

The tests should pin down results and not timings. I would cover the three-driver conflict above with its exact order and text, a panel listed twice in this driver, a panel listed twice in the other driver, a project without sharing that returns null when the base class has nothing to report, and a driver without panels or project. A further case with two distinct but equal panels would be worthwhile if ISRTU turns out to define its own equality, because that is the only place where the scan and the set could disagree.

@@ -36,6 +36,10 @@
             get; set;
         }
 
+        /// <summary>
+        /// The panels assigned to this driver. Validate looks panels up by hash, so Equals and
+        /// GetHashCode of a panel must agree.
+        /// </summary>
         [ControlType(UIControlType.EditableList, Label = "Panel List:", LabelID = "PANELLIST")]
         [RuleType(UIRuleType.Exists, DataType = typeof(ISRTU))]
         public virtual List<ISRTU> RTUList
@@ -353,6 +357,9 @@
             }
         }
 
+        /// <summary>
+        /// Adds to the base checks an error for each panel that another root driver also holds.
+        /// </summary>
         public override List<PropertyError> Validate()
         {
             List<PropertyError> PEList = base.Validate();
@@ -360,21 +367,7 @@
             if (PEList == null)
                 PEList = new List<PropertyError>();
 
-            // Errors are attached to the RTUList property, so the UI reports them against the
-            // panel list.
-            PropertyInfo pi = this.GetType().GetProperty("RTUList");
-
-            foreach (ISRTU rtu in RTUList)
-            {
-                // Each panel in this driver's list is checked against every other root driver. The
-                // ID test skips this driver's own entry. A panel found in two other drivers adds
-                // two errors.
-                foreach (ISDriver d in Project.Root_Drivers)
-                {
-                    if ((d.ID != this.ID) && d.RTUList.Contains(rtu))
-                        PEList.Add(new PropertyError(String.Format("{0} is already assigned to the Panel List for {1}", rtu, d), pi, null, null));
-                }
-            }
+            AddSharedPanelErrors(PEList);
 
             // Callers get null, not an empty list, when there are no errors. This holds even when
             // base.Validate returned an empty list.
@@ -382,6 +375,72 @@
                 return PEList;
 
             return null;
+        }
+
+        /// <summary>
+        /// Errors follow the order of this driver's panel list, then the order of the root drivers.
+        /// A panel found in two other drivers adds two errors.
+        /// </summary>
+        private void AddSharedPanelErrors(List<PropertyError> errors)
+        {
+            List<KeyValuePair<ISDriver, HashSet<ISRTU>>> conflicts = FindSharedPanels();
+
+            if (conflicts.Count == 0)
+                return;
+
+            // Errors are attached to the RTUList property, so the UI reports them against the
+            // panel list.
+            PropertyInfo pi = this.GetType().GetProperty("RTUList");
+
+            foreach (ISRTU rtu in RTUList)
+            {
+                foreach (KeyValuePair<ISDriver, HashSet<ISRTU>> conflict in conflicts)
+                {
+                    if (conflict.Value.Contains(rtu))
+                        errors.Add(new PropertyError(String.Format("{0} is already assigned to the Panel List for {1}", rtu, conflict.Key), pi, null, null));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the other root drivers that hold panels of this driver, each with the panels it
+        /// shares. Every panel list is walked only once, because large projects have long lists.
+        /// </summary>
+        private List<KeyValuePair<ISDriver, HashSet<ISRTU>>> FindSharedPanels()
+        {
+            List<KeyValuePair<ISDriver, HashSet<ISRTU>>> conflicts = new List<KeyValuePair<ISDriver, HashSet<ISRTU>>>();
+
+            // A driver without panels may not belong to a project yet, so Project is not read.
+            if (RTUList.Count == 0)
+                return conflicts;
+
+            HashSet<ISRTU> ownPanels = new HashSet<ISRTU>(RTUList);
+
+            foreach (ISDriver d in Project.Root_Drivers)
+            {
+                // The ID test skips this driver's own entry.
+                if (d.ID == this.ID)
+                    continue;
+
+                // Stays null in the usual case, where nothing is shared.
+                HashSet<ISRTU> shared = null;
+
+                foreach (ISRTU rtu in d.RTUList)
+                {
+                    if (!ownPanels.Contains(rtu))
+                        continue;
+
+                    if (shared == null)
+                        shared = new HashSet<ISRTU>();
+
+                    shared.Add(rtu);
+                }
+
+                if (shared != null)
+                    conflicts.Add(new KeyValuePair<ISDriver, HashSet<ISRTU>>(d, shared));
+            }
+
+            return conflicts;
         }
 
         public override bool CanEvaluate
